The sender e-mail palette item always takes the link's display name from the signature's DisplayName, so a template author cannot have the address itself appear there. Printed letters need the address to be readable. Let an item be set to use the e-mail address as its display name. The setting must survive placing, cloning and copying. Items that don't use it, including previously saved ones, must behave as they do now.

The item tells its base class which Signature members to read through two overrides. EmailAddressPropName returns "EmailAddress" and DisplayNamePropName always returns "DisplayName". The base probably uses the first for the mailto target and the second for the text the reader sees. Since the second name is a fixed literal, an instance has no way to ask for the address as the visible text, and on paper a link that shows only a name gives the reader nothing to write to.

The choice therefore belongs in DisplayNamePropName. I add a boolean property, ShowAddressAsText, and when it is true the override returns EmailAddressPropName instead of the literal. The base already resolves that name on Signature for the address, so it needs no new member and no new rendering path. A separate palette class would also work, but it would repeat the whole item for one differing name and would probably need registering somewhere else.

State on this class has to follow the object around. The constructor taking an IInsertableObject and a PartBase builds a fresh instance, so a palette item with the option on would otherwise place a fragment with it off. The copy constructor and CopyFrom have the same gap. All three go through one small private helper, which does nothing when its argument is null. That matters because InternalCopyFrom uses `as`, so CopyFrom can receive null, and because the insertable object may be of another type. In both cases the target keeps its own setting and my code throws nothing.

The class is serialized, so a new field could make older saved data fail to load under the strict field check of the runtime formatter. Marking the field with OptionalField, from System.Runtime.Serialization, avoids that: a stream without the field leaves it false, which is today's behaviour. The contact block only names this type, so the items it gets probably start from the default as well. One point still has to be checked: if the base constructor itself reads DisplayNamePropName, it does so before the option is copied and sees "DisplayName". I expect the base to read the name when it renders, but a placement test should confirm it.

With a default instance, DisplayNamePropName gives "DisplayName" both under the present lines and under the new ones. With ShowAddressAsText set to true it gives "EmailAddress", a result no instance can produce today. Tests should pin both values, through a small subclass since the member is protected. They should also check that an instance with the option on yields true after the part constructor, the copy constructor and CopyFrom, that copying from an instance with it off resets the target to false, and that data saved without the field loads with false.

@@ -1,11 +1,13 @@
 /*
  * Defines the General-category palette item that shows the sender's e-mail as a mailto hyperlink.
  * The two name overrides make the base read "EmailAddress" and "DisplayName" from Signature.
+ * With ShowAddressAsText set, "EmailAddress" is read for the display name as well.
  * NewReplyToManager reuses the same base with manager members instead. NewContactBlock names this
  * type as its ReplyToSenderType.
  */
 using System;
 using System.Drawing;
+using System.Runtime.Serialization;
 using Melmeto.Data.Templates.Specialized.BaseComponents;
 using Melmeto.Data.Templates.Specialized.Resources;
 
@@ -14,6 +16,10 @@
     [Serializable]
     public class NewReplyToSender : ReplyToSenderBase , ICopy<NewReplyToSender >
     {
+        // Optional, so that items serialized without this field still load, with the option off.
+        [OptionalField]
+        private bool showAddressAsText;
+
         public NewReplyToSender()
         {
         }
@@ -21,11 +27,13 @@
         public NewReplyToSender(IInsertableObject insertableObject, PartBase part)
             : base(insertableObject,part)
         {
+            CopyShowAddressAsText(insertableObject as NewReplyToSender);
         }
 
         public NewReplyToSender(NewReplyToSender other)
             : base(other)
         {
+            CopyShowAddressAsText(other);
         }
 
         protected override void InternalCopyFrom(object other)
@@ -38,6 +46,16 @@
         public void CopyFrom(NewReplyToSender other)
         {
             base.CopyFrom(other);
+            CopyShowAddressAsText(other);
+        }
+
+        private void CopyShowAddressAsText(NewReplyToSender source)
+        {
+            // Null means there is no item of this type to copy from; the own setting is kept.
+            if (source != null)
+            {
+                showAddressAsText = source.showAddressAsText;
+            }
         }
 
         public override string Category
@@ -94,9 +112,18 @@
             get { return "EmailAddress"; }
         }
 
+        /// <summary>
+        /// Uses the sender's e-mail address instead of the name as the display name of the link.
+        /// </summary>
+        public bool ShowAddressAsText
+        {
+            get { return showAddressAsText; }
+            set { showAddressAsText = value; }
+        }
+
         protected override string DisplayNamePropName
         {
-            get { return "DisplayName"; }
+            get { return showAddressAsText ? EmailAddressPropName : "DisplayName"; }
         }
     }
 }
